Messages whose type has no registered callback are silently dropped by the reader thread, so a client cannot see traffic it did not expect, such as new message types from a newer service or types it forgot to register. I want an optional catch-all callback that receives those otherwise unhandled messages in raw form. It should be replaceable and removable, and it must leave registered per-type callbacks and Stop handling as they are.

In `readChannel`, the reader thread looks up `message.Header.MessageType` in `m_handlers` with `TryGetValue`. When no entry exists, `callback` stays null, `callback?.Invoke(message)` does nothing, and the message is gone. The class summary says so outright: messages of types with no handler are dropped. A client has no way to notice or inspect anything it did not register for in advance. That makes it hard to write a diagnostic listener, to forward unknown traffic, or to spot that a service sends a type the client has no typed handler for.

I want one optional fallback handler held as a field next to `m_handlers`. It is consulted only when the per-type lookup fails. Its signature is `Action<ITransportMessage>` rather than a generic `Action<T>`, because a catch-all cannot know which `IDomainType` to build; the caller gets the raw message and can still decide from its header what to do. I could have registered it under some sentinel key in the dictionary, but any `uint` may be a real message type, so a separate field is cleaner. The field is `volatile` because registration happens on the caller's thread while the reader thread reads it. A reference assignment is atomic, so no lock is needed.

Registration mirrors `RegisterCallback`. It throws the same `TransportError` when `m_isConnected` is false, since after a disconnect the reader thread is finished and the handler would never run. A new fallback replaces the old one, just as `AddOrUpdate` replaces a typed handler. A matching remove method sets the field back to null. The fallback runs inside the existing try/catch, so a throwing fallback loses only that message, the same as a typed callback. The Stop check comes before dispatch, so a Stop `MODULE_SIGNAL` still ends the loop and never reaches the fallback. A non-Stop module signal with no typed handler does now reach it. The class summary and the dispatch comment both need updating to describe this.

Take two examples. Today a message of type 7 with no entry in `m_handlers` is dropped. With a fallback registered, the fallback is invoked with that raw message. A message whose type does have a registered handler still goes only to that handler, and the fallback is not called. Existing callers that never register a fallback see no change, because the field stays null and the null-conditional invoke does nothing, just as now. The constructor signature is untouched, so `new GliaCallbacks(connection, stopped.Add)` compiles as before.

A test should pin down five things. An unregistered type reaches the fallback. A registered type does not. Removing the fallback restores dropping. A Stop signal still triggers the disconnect handler and never reaches the fallback. Registering after a disconnect should throw `TransportError`.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A background thread reads the connection and passes each message to the handler registered
-    /// for its type. Messages of types with no handler are dropped.
+    /// for its type. Messages of types with no handler go to the fallback callback if one is
+    /// registered, and are dropped otherwise.
     /// </summary>
     public class GliaCallbacks
     {
@@ -23,6 +24,7 @@
         private IGliaConnection m_connection;
         protected ConcurrentDictionary<uint, Action<ITransportMessage>> m_handlers;
         protected Action<ModuleControlSignal> m_disconnectHandler;
+        protected volatile Action<ITransportMessage> m_fallbackHandler;
 
         // Other member vars
         protected bool m_isConnected;
@@ -76,7 +78,12 @@
                     else
                     {
                         Action<ITransportMessage> callback = null;
-                        m_handlers.TryGetValue(message.Header.MessageType, out callback);
+                        if (!m_handlers.TryGetValue(message.Header.MessageType, out callback))
+                        {
+                            // No handler for this type: hand the raw message to the fallback,
+                            // if one is registered.
+                            callback = m_fallbackHandler;
+                        }
 
                         // Callbacks run on the reader thread, so a slow handler delays every later
                         // read. A callback, or its Build, that throws loses only this message.
@@ -133,6 +140,26 @@
             m_handlers.TryRemove(messageType, out _);
         }
 
+        /// <summary>
+        /// Register a callback for every message whose type has no registered callback
+        /// (will overwrite a previous fallback callback)
+        /// </summary>
+        /// <param name="handler">Handler that receives the raw message of any otherwise unhandled type</param>
+        public void RegisterFallbackCallback(Action<ITransportMessage> handler)
+        {
+            // After a disconnect the reader thread has stopped, so no handler would ever run.
+            if (!m_isConnected)
+            {
+                throw new TransportError("Cannot register a callback to a disconnected connection");
+            }
+            m_fallbackHandler = handler;
+        }
+
+        public void RemoveFallbackCallback()
+        {
+            m_fallbackHandler = null;
+        }
+
         private void OnDisconnected()
         {
             // do this *first* to make sure the thread shuts down as soon as possible
